The file-and-path tests only walk the happy path. They never check a name without an extension, a second ForceDirectories on a folder that already exists, or a read-only flag set on a missing file. They never check a rename whose source is gone, a handle that shares everything, a read at end of file, or seeking from the current position or from the end. Only RemoveDir is pinned to "returns false rather than throwing". The suite should cover these failure and boundary paths too, so that a change in them is caught.

Each test here makes one pass through a group of SysUtils helpers with inputs that work. PartsOfAFileName uses "report.tar.gz", which has an extension. ForceDirectoriesThenRemoveDir creates a fresh chain and removes its last level. FileSetReadOnlySetsAndClears flips the flag on a file that exists. RenameFileMovesButRefusesATakenName covers the refused target and one good move. ShareModesDenyWhatTheyName tries deny-write and deny-read. WriteSeekAndReadAFile only seeks with origin 0 and never reads past the data.

The one place where the suite pins down what happens for a missing path is the last line of the ForceDirectories test, with its comment "Removing a directory that is already gone returns false rather than throwing". That contract almost certainly runs through the rest of the unit, since these helpers follow the Delphi style of reporting failure through a bool. Nothing tests it anywhere else. If FileSetReadOnly or RenameFile started throwing FileNotFoundException for a missing path, every test would still pass.

I am not adding new helpers or changing any behaviour. I am adding checks to the existing tests, plus two small new tests. Every call I use is already made in this file with the same shape: the ExtractFile* family, ChangeFileExt, the existence checks, ForceDirectories, FileSetReadOnly, RenameFile, FileOpen with the fm* constants, FileSeek with an int origin, and FileRead into a string. This keeps the new checks tied to the API the file already relies on.

For names, the gap is a name without a dot. Path.Combine("uploads", "README") should give "README" from ExtractFileName and an empty string from ExtractFileExt. ChangeFileExt with ".bak" should then append the extension, giving "uploads/README.bak" with the platform separator. That differs from the existing case, where ".gz" is replaced and ".tar" stays. I also add the mirror case of the IncludeTrailingPathDelimiter check: a path that ends in the separator names a folder, so ExtractFileName should return an empty string. I compare against string.Empty so the expectation reads as a deliberate "nothing". These go in a separate test, PartsOfANameWithoutExtension, so the two shapes of name stay readable apart.

In the ForceDirectories test I call ForceDirectories(deep) a second time right after the first and expect true again. In the Delphi convention, forcing a path that already exists is success, not an error, and callers probably run it unconditionally before writing. After the final RemoveDir I also check that Path.Combine(folder, "a") still exists. RemoveDir(deep, false) should take only the last level, and a version that quietly removed the chain would be a real regression. The folder is still removed by Dispose's recursive delete, so nothing leaks.

The existence checks get their own small test, ExistenceChecksTellFilesAndFoldersApart. The current test shows that FileExists is false for a directory but never the reverse. The new test writes plain.txt and expects FileExists true and DirectoryExists false for it. It expects the opposite for the folder itself. It expects false from both for a name that does not exist. I leave out ForceDirectories over an existing file: I cannot be sure whether it returns false or throws, and this change should not guess at an undecided contract.

For the read-only flag, FileSetReadOnly on a missing file should return false and create nothing, so I add both assertions. I do not assert FileIsReadOnly on a missing file. In the Delphi convention an attribute lookup that fails can yield all bits set, which would read as "read-only", and pinning that would pin an accident.

The rename test gets three sharper checks. After the refused rename onto b.txt, b.txt must still hold "b", so a rename that overwrote the target and then reported false would be caught. After the good rename, FileExists(a) must be false, which proves the file moved instead of being copied. Renaming a.txt again, now that it is gone, to d.txt must return false and leave no d.txt behind. The existing comment about a.txt staying in place after the refusal is still true, so it stands.

For share modes I add the third case that the naming implies: an outer handle opened fmOpenReadWrite | fmShareDenyNone should let a second reader and a second writer in, each disposed at once as in the other blocks. The comment before the first block says "The next block turns this around with deny-read". I extend it to mention the last block, which denies nothing.

In WriteSeekAndReadAFile, after the read of "hello" the position is 4 + 5 = 9, which is the end of the data. Today nothing checks a read there. I expect FileRead(handle, ref text, 5) to return 0 rather than throw, and I assert nothing about text, because the contents after an empty read are not a contract I want to fix. Then I cover the two origins that are never exercised. FileSeek(handle, -5, 2) counts from the end of the 9 bytes and should return 4. FileSeek(handle, -2, 1) from there should return 2. FileSeek(handle, 7, 1) should return 9. The existing FileSeek(handle, 0, 0) then resets to 0, and the int read that follows is unchanged. So the test's original flow and its closing FileClose still hold, and Dispose can delete the file as before.

Concretely, for "uploads/README" the present suite makes no claim at all. The new lines expect "README", an empty extension and "uploads/README.bak". For the 9-byte file, the present lines stop after an origin-0 seek. The new lines expect 0 bytes at end of file and positions 4, 2 and 9 for the three relative seeks. If the implementation mapped origin 2 to SeekOrigin.Begin by mistake, the first of these would return -5 or throw, and the test would catch it.

No existing assertion is loosened or removed, and all new files live under the per-test GUID folder, so parallel runs stay isolated.

@@ -38,17 +38,50 @@
 		}
 
 		[Fact]
+		public void PartsOfANameWithoutExtension()
+		{
+			string name = Path.Combine("uploads", "README");
+			Assert.Equal("README", SysUtils.ExtractFileName(name));
+			// Without a dot there is no extension, so ExtractFileExt gives nothing and
+			// ChangeFileExt appends the new one instead of replacing anything.
+			Assert.Equal(string.Empty, SysUtils.ExtractFileExt(name));
+			Assert.Equal(Path.Combine("uploads", "README.bak"), SysUtils.ChangeFileExt(name, ".bak"));
+			// A path that ends in the separator names a folder, so no file name is left.
+			Assert.Equal(string.Empty, SysUtils.ExtractFileName("uploads" + Path.DirectorySeparatorChar));
+		}
+
+		[Fact]
 		public void ForceDirectoriesThenRemoveDir()
 		{
 			string deep = Path.Combine(folder, "a", "b");
 			Assert.False(SysUtils.DirectoryExists(deep));
 			Assert.True(SysUtils.ForceDirectories(deep));
 			Assert.True(SysUtils.DirectoryExists(deep));
+			// Forcing a path that already exists is not an error and reports success again.
+			Assert.True(SysUtils.ForceDirectories(deep));
 			Assert.False(SysUtils.FileExists(deep));
 			Assert.True(SysUtils.RemoveDir(deep, false));
 			Assert.False(SysUtils.DirectoryExists(deep));
 			// Removing a directory that is already gone returns false rather than throwing.
 			Assert.False(SysUtils.RemoveDir(deep, false));
+			// Only the last level goes; the parent made by ForceDirectories stays.
+			Assert.True(SysUtils.DirectoryExists(Path.Combine(folder, "a")));
+		}
+
+		[Fact]
+		public void ExistenceChecksTellFilesAndFoldersApart()
+		{
+			Directory.CreateDirectory(folder);
+			string file = Path.Combine(folder, "plain.txt");
+			File.WriteAllText(file, "x");
+			Assert.True(SysUtils.FileExists(file));
+			Assert.False(SysUtils.DirectoryExists(file));
+			Assert.True(SysUtils.DirectoryExists(folder));
+			Assert.False(SysUtils.FileExists(folder));
+			// A name that is neither gives false from both checks rather than throwing.
+			string missing = Path.Combine(folder, "missing.txt");
+			Assert.False(SysUtils.FileExists(missing));
+			Assert.False(SysUtils.DirectoryExists(missing));
 		}
 
 		[Fact]
@@ -62,6 +95,11 @@
 			// Clearing the flag again leaves a file that Dispose can delete along with the folder.
 			Assert.True(SysUtils.FileSetReadOnly(file, false));
 			Assert.False(SysUtils.FileIsReadOnly(file));
+			// A file that does not exist cannot take the flag, so the call fails instead of
+			// throwing and creates nothing.
+			string missing = Path.Combine(folder, "missing.txt");
+			Assert.False(SysUtils.FileSetReadOnly(missing, true));
+			Assert.False(SysUtils.FileExists(missing));
 		}
 
 		[Fact]
@@ -74,8 +112,16 @@
 			// An existing target makes RenameFile return false and leaves a.txt in place, so the
 			// next rename can still move it.
 			Assert.False(SysUtils.RenameFile(a, b));
+			// The refused rename must not have overwritten the target either.
+			Assert.Equal("b", File.ReadAllText(b));
 			Assert.True(SysUtils.RenameFile(a, c));
 			Assert.Equal("a", File.ReadAllText(c));
+			// A successful rename moves the file, so the old name is gone.
+			Assert.False(SysUtils.FileExists(a));
+			// With a.txt gone, renaming it again has no source and fails without creating the target.
+			string d = Path.Combine(folder, "d.txt");
+			Assert.False(SysUtils.RenameFile(a, d));
+			Assert.False(SysUtils.FileExists(d));
 		}
 
 		[Fact]
@@ -85,7 +131,8 @@
 			string file = Path.Combine(folder, "shared.txt");
 			File.WriteAllText(file, "x");
 			// The outer handle denies writing to others, so a second reader is let in and a second
-			// writer gets IOException. The next block turns this around with deny-read.
+			// writer gets IOException. The next block turns this around with deny-read, and the
+			// last one denies nothing, so both a second reader and a second writer are let in.
 			using (SysUtils.FileOpen(file, SysUtils.fmOpenReadWrite | SysUtils.fmShareDenyWrite))
 			{
 				SysUtils.FileOpen(file, SysUtils.fmOpenRead | SysUtils.fmShareDenyNone).Dispose();
@@ -95,6 +142,11 @@
 			{
 				SysUtils.FileOpen(file, SysUtils.fmOpenWrite | SysUtils.fmShareDenyNone).Dispose();
 				Assert.Throws<IOException>(() => SysUtils.FileOpen(file, SysUtils.fmOpenRead | SysUtils.fmShareDenyNone));
+			}
+			using (SysUtils.FileOpen(file, SysUtils.fmOpenReadWrite | SysUtils.fmShareDenyNone))
+			{
+				SysUtils.FileOpen(file, SysUtils.fmOpenRead | SysUtils.fmShareDenyNone).Dispose();
+				SysUtils.FileOpen(file, SysUtils.fmOpenWrite | SysUtils.fmShareDenyNone).Dispose();
 			}
 		}
 
@@ -113,6 +165,14 @@
 			string text = null;
 			Assert.Equal(5, SysUtils.FileRead(handle, ref text, 5));
 			Assert.Equal("hello", text);
+			// The handle now stands at the end of the 9 bytes, so another read gets nothing and
+			// returns 0 rather than throwing.
+			Assert.Equal(0, SysUtils.FileRead(handle, ref text, 5));
+			// Origin 2 counts from the end, so stepping back 5 bytes lands on "hello" again, and
+			// origin 1 counts from wherever the handle stands.
+			Assert.Equal(4, SysUtils.FileSeek(handle, -5, 2));
+			Assert.Equal(2, SysUtils.FileSeek(handle, -2, 1));
+			Assert.Equal(9, SysUtils.FileSeek(handle, 7, 1));
 			Assert.Equal(0, SysUtils.FileSeek(handle, 0, 0));
 			int number = 0;
 			Assert.Equal(4, SysUtils.FileRead(handle, ref number, 4));
